Asking for the residential panel solution of a model that has no panel row in the database is handled as a failure. The caller gets null, but only after an exception has been logged and reported, and the database is queried again on every later request for that model. Having no panel row should be an ordinary answer: the caller still gets null, nothing is logged as an error or reported, and the database is asked only once for that model while the program runs. Real failures must still be logged and reported, and models that have a row must give the same solution as today.

The present code has no clear idea of a model without a panel row. In GetResiPanelSolution, FirstOrDefault gives null when GetResiPanelInfo returns an empty array, and that null goes straight into the row conversion. The comment there admits the consequence: the conversion throws, and the catch returns null. The caller therefore receives the right value by the wrong route, because the file header says that every failure is logged and reported.

The same gap shows in the cache lookup. GetResiPanelInfo reads the cached table, but then treats an array with no rows exactly like a missing entry and calls LoadResiPanel again. LoadResiPanel has already stored that empty table, so the cache knows the answer and the lookup refuses to believe it. This also contradicts the header, which says that the rows come from the database the first time a model is asked for.

Both symptoms share one cause, namely that an empty result is never accepted as a result. I want to settle both together. If I only stopped the exception, every request for such a model would still cost a query whose answer is already in the dictionary. If I only trusted the empty table, each request would still end in an exception and a report, just without the query.

For the lookup, the presence of an entry should be the only thing that decides. TryGetValue expresses that directly: if there is a table for the model id, its rows are returned, however many there are, and otherwise LoadResiPanel runs. The check with Any then has no purpose. I leave the surrounding try and catch alone, so an error during loading is still logged and rethrown as it is now.

Once empty tables count as hits, LoadResiPanel is only reached when the model has no entry. Its branch for replacing an existing entry exists for the empty table of an earlier load, as its comment says, and that case disappears. A plain indexer assignment covers what remains. The assignment comes after the using block that fills the table, so a load that throws stores nothing and the next request tries again. That matters, because a failed query must not be remembered as an empty answer.

In GetResiPanelSolution, I convert the row only when there is one. The local resiPanelSolution already starts as null and is already returned as null when the product type is not a Quantum residential one, so a model without a row can take the same exit. I prefer this to making the row conversion accept a null row, because the decision that a missing row means no solution belongs where the rows are chosen. I also do not want to return a ResiPanelSolution with zero counts, since that would tell callers that a panel exists and change the result they get today.

Take model id 41 with no row, requested twice under a residential product type. Today, the first request queries the database, stores an empty table, throws in the conversion, reports the error and returns null. The second request finds the empty table, rejects it, queries again, reports again and returns null. With the new logic, the first request queries once, stores the empty table and returns null quietly, and the second request returns null from the cache. That makes one query instead of two, and no reports instead of two.

Now take model id 7 with one row. Today, the first request loads the table and converts the row, and the second request converts the row from the cached table. The new logic does the same in both cases, so the result does not move. The Enclosure class assigns the returned value to its resiPanelSolution in two places, and it gets the same value as before for both models.

There is one trade-off. Today, a panel row added to the database after a first empty answer is picked up by the next request, and with the new logic it is not seen while the same instance lives. I accept that because a table that does have rows is already kept for the life of the instance, so later changes to those rows are not seen either. Panel information is probably reference data that does not change during a session, but that is worth checking. The comment on the dictionary should state this effect plainly.

A test should pin down four things. A model without rows gives null, with no report and only one query over two requests. A model with a row gives the same counts on the first and second request. A load that throws is still reported, gives null, and is followed by a new query on the next request. Finally, a product type outside the residential line still gives null without any query.

@@ -2,8 +2,10 @@
  * Returns the residential panel module counts for a model, but only when the configured product
  * type is a Quantum residential line. Otherwise it returns null. The public entry point gets the
  * rows through a per-model cache of DataTables and converts the first row into a
- * ResiPanelSolution. The rows come from the database the first time a model is asked for. Any
- * failure is logged and reported, and the caller gets null instead of an exception.
+ * ResiPanelSolution. The rows come from the database the first time a model is asked for, and an
+ * empty result is kept like any other. A model without a row has no residential panel solution,
+ * so the caller gets null and nothing is reported. Any failure is logged and reported, and the
+ * caller gets null instead of an exception.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -37,19 +39,14 @@
         {
             try
             {
-                DataRow[] resiPanelInfoRows = null;
-                if (resiPanelInfoDataTable.ContainsKey(modelInfoId))
+                // Only a missing entry counts as a miss. A cached table with no rows is a valid
+                // answer, so a model with no database rows is not queried again.
+                DataTable cachedResiPanelInfoTable;
+                if (resiPanelInfoDataTable.TryGetValue(modelInfoId, out cachedResiPanelInfoTable))
                 {
-                    resiPanelInfoRows = resiPanelInfoDataTable[modelInfoId].Select();
+                    return cachedResiPanelInfoTable.Select();
                 }
-                // A cached table with no rows counts as a miss, so a model with no database rows
-                // is queried again on every call.
-                if (resiPanelInfoRows == null || (resiPanelInfoRows.Any()) == false)
-                {
-                    resiPanelInfoRows = LoadResiPanel(modelInfoId);
-                }
-                return resiPanelInfoRows;
-
+                return LoadResiPanel(modelInfoId);
             }
             catch (Exception exception)
             {
@@ -78,17 +75,10 @@
                 Dictionary<string, object> parameterList = new Dictionary<string, object> { { "INPMODELINFOID", (int)modelInfoId } };
                 provider.LoadDataTable(resiPanelInfoTable, parameterList);
             }
-            // Replaces an existing entry, such as an empty table from an earlier load, so the
-            // cache holds one table per model id.
-            if (resiPanelInfoDataTable.ContainsKey(modelInfoId))
-            {
-                resiPanelInfoDataTable[modelInfoId] = resiPanelInfoTable;
-            }
-            else
-            {
-                resiPanelInfoDataTable.Add(modelInfoId, resiPanelInfoTable);
-
-            }
+            // The table is stored even when it has no rows, so the cache also remembers that a
+            // model has no panel row. A load that throws does not get here, so it is tried again
+            // on the next call.
+            resiPanelInfoDataTable[modelInfoId] = resiPanelInfoTable;
             return resiPanelInfoTable.Select();
         }
 
@@ -99,11 +89,13 @@
                 ResiPanelSolution resiPanelSolution = null;
                 if (GulliverConfiguration.Instance.ProductType.IsQuantumResiProduct())
                 {
-                    DataRow resiPanelInfo = null;
-                    // Only the first row is used. With no rows, FirstOrDefault gives null, the
-                    // conversion below then throws, and the catch returns null.
-                    resiPanelInfo = GetResiPanelInfo(modelInfoId).FirstOrDefault();
-                    resiPanelSolution = GetResiPanelSolution(resiPanelInfo);
+                    // Only the first row is used. A model with no rows has no solution, which is
+                    // a normal answer and not an error, so the result stays null.
+                    DataRow resiPanelInfo = GetResiPanelInfo(modelInfoId).FirstOrDefault();
+                    if (resiPanelInfo != null)
+                    {
+                        resiPanelSolution = GetResiPanelSolution(resiPanelInfo);
+                    }
                 }
                 return resiPanelSolution;
             }
@@ -143,7 +135,9 @@
         private const string WLBModuleCountColumn = "WLBMODULECOUNT";
         /// <summary>
         /// Keyed by model id, and never cleared by the code here, so a loaded table stays in the
-        /// cache for the life of the instance.
+        /// cache for the life of the instance. This includes a table with no rows, so a row that
+        /// is added to the database after the first request for its model is not seen by this
+        /// instance.
         /// </summary>
         private readonly Dictionary<uint, DataTable> resiPanelInfoDataTable = new Dictionary<uint, DataTable>();
         private static Microsoft.Extensions.Logging.ILogger<ResiPanelSolutionCalculator> Log => BelridorLogging<ResiPanelSolutionCalculator>.Log;
